Opening the tax collection invoice information window from the jewelry sale factor form leaves that window undisposed after the user closes it. Each click builds a fresh window, so someone who checks many factors in one sitting keeps piling up controls and native resources until the garbage collector gets round to them. The window should be released as soon as it closes, even when showing it fails. The handler also spells out the same refusal twice; it should state it once. Who gets the window, who gets the error and the error text must all stay as they are.

The click handler creates a `FrmTaxCollectInvoiceInformation` inline and calls `ShowDialog(this)` on it in the same expression. Only the dialog result is kept, in `_DialogResult`, and nothing reads it. The form instance itself is never held in a variable, so once the call returns the handler has no way to release it.

That matters because of how Windows Forms treats modal forms. A form shown with `Show` is disposed when it is closed, but one shown with `ShowDialog` is not: closing it hides it so that the caller can still read values from it, and disposing is left to the caller. Here the caller never does so. Whatever the dialog holds, probably grids, fonts, images and a components container, waits for finalization, which comes at no predictable time. Anything that depends on an explicit `Dispose` call, such as detaching from a longer-lived object, would not happen at all.

The remedy is to give the instance a name and a scope. A `using` block around the dialog disposes it right after `ShowDialog` returns, and also when the call throws, which a plain `Dispose` call on the following line would miss. I drop `_DialogResult`, since it is never examined and keeping it would suggest that the outcome matters. The constructor arguments remain `FactorType.SaleFactor` and `CurrentFactor.ID`, and this form remains the owner.

I considered keeping one dialog in a field and reusing it, with its release tied to this form's own disposal. That does not fit, because the factor ID goes in through the constructor and a second click may concern another factor. A reused window would need some way to reload, and it would hold its resources for the whole life of the sale form. One instance per click, released at the end of that click, matches what the handler already does.

While giving the dialog its scope I also want the refusal in one place. Today the handler has an outer test on `EditMode`, an inner test on `CurrentFactor`, and the same message, title and `return` in both failing branches. A single guard at the top, `EditMode != BLL.EnumList.EditModel.EditMode || CurrentFactor == null`, covers both cases. The short-circuit keeps the order of evaluation: outside edit mode `CurrentFactor` is still not read. It also leaves the `using` block at the top level of the method, where its lifetime is easy to see.

Take edit mode with a current factor whose ID is 1250. Under the present lines the dialog is built with 1250, shown, closed and left undisposed; ten such clicks leave ten forms waiting for the collector. Under the new lines each click builds the dialog with 1250, shows it and disposes it before the handler returns, so ten clicks leave none. Now take edit mode with `CurrentFactor` null, or any other mode: both before and after, the user sees the same Persian message under the title "خطا", and no dialog is created.

The point that still needs checking is the dialog itself. If it starts background work that reports back to its controls after closing, earlier disposal could bring that to the surface. The handler reads nothing from the dialog after it closes, so nothing here relies on it staying alive. The constructors of the sale form are untouched, and the sale kinds test that opens this screen in a `using` block goes on working as it does. The summary comment at the top should also say that the dialog is disposed on closing.

A test should pin down that the information window reports `IsDisposed` as true once the click has returned, and that a second click opens a new, working window. It should also cover the two refusals separately, edit mode without a factor and a mode other than edit, checking that each shows the error once and opens no window. Those two cases guard the merged condition against someone later turning the `||` into an `&&`.

@@ -1,7 +1,7 @@
 /*
- * Opens the tax-collection invoice information dialog for the sale factor being edited, and
- * releases the form's components on disposal. The click handler proceeds only in edit mode with a
- * current factor; otherwise it shows an error and returns.
+ * Opens the tax-collection invoice information dialog for the sale factor being edited, disposes
+ * that dialog once it closes, and releases the form's components on disposal. The click handler
+ * proceeds only in edit mode with a current factor; otherwise it shows an error and returns.
  */
 using BLL;
 using BLL.LINQ;
@@ -29,26 +29,21 @@
         #region  btnTaxCollectInvoiceInformation_Click
         private void btnTaxCollectInvoiceInformation_Click(object sender, EventArgs e)
         {
-            if (EditMode == BLL.EnumList.EditModel.EditMode)
-            {
-                // Edit mode can still lack a selected factor, so this check keeps CurrentFactor.ID
-                // from being read on null.
-                if (CurrentFactor == null)
-                {
-                    string message = "لطفا ابتدا فاکتور مورد نظر را انتخاب کرده، تا اطلاعات دیافام این فاکتور در سامانه مودیان نمایش داده شود";
-                    Messages.MessagesType Yes = Messages.Show.Error(message, "خطا");
-                    return;
-                }
-                // The dialog is modal with this form as owner; its result is stored but never
-                // examined.
-                var _DialogResult = new AccountingSystemUI.TaxCollect.FrmTaxCollectInvoiceInformation(BLL.BLLCommon.EnumList.FactorType.SaleFactor, CurrentFactor.ID).ShowDialog(this);
-
-            }
-            else
+            // Edit mode can still lack a selected factor, so the second check keeps
+            // CurrentFactor.ID from being read on null.
+            if (EditMode != BLL.EnumList.EditModel.EditMode || CurrentFactor == null)
             {
                 string message = "لطفا ابتدا فاکتور مورد نظر را انتخاب کرده، تا اطلاعات دیافام این فاکتور در سامانه مودیان نمایش داده شود";
                 Messages.MessagesType Yes = Messages.Show.Error(message, "خطا");
                 return;
+            }
+
+            // Closing a form shown with ShowDialog only hides it, so it has to be disposed here.
+            // The using block does so even when showing the dialog throws.
+            using (var taxCollectDialog = new AccountingSystemUI.TaxCollect.FrmTaxCollectInvoiceInformation(BLL.BLLCommon.EnumList.FactorType.SaleFactor, CurrentFactor.ID))
+            {
+                // The dialog is modal with this form as owner; its result is not needed.
+                taxCollectDialog.ShowDialog(this);
             }
         }
         #endregion
